When a user sorts the roster grid by clicking a column header and then imports a file, changes the attributes or removes persons, the grid falls back to the order in which the namelist was loaded, and the sort arrow disappears. Someone clearing out a long sorted roster in several rounds has to sort it again after every removal. The grid should keep the user's sort, including sorts over several columns and the arrows in the headers, through all three operations. If a sorted column no longer exists after an attribute change, only that part of the sort should be dropped.

Three operations end by showing the roster afresh: the import, the attribute dialog when it returns true, and the removal. Each one builds a new `NamelistEntity` from the connection string, parent ID, base properties and DB type, sets `dgNameList.ItemsSource` to null, binds the new `DisplayNamelistDt.DefaultView`, updates the layout and hides the first two columns. The steps are the same in all three places, apart from comments and indentation.

What none of them carries over is the sort. When a user clicks a header, the WPF `DataGrid` records the choice in `Items.SortDescriptions` and sets `SortDirection` on the column, which draws the arrow. Both belong to the current binding. As soon as `ItemsSource` changes, the grid clears its sort descriptions, and the view it receives next comes from a brand new table that has never been sorted. Nothing in the three blocks reads the old sort before that happens, so it is simply gone.

A small example shows it. Say the table loads three persons in the order C, A, B, and the user sorts ascending by name, so the grid shows A, B, C. The user selects B and confirms the removal. Under the present lines the rebuilt table is bound with no sort, so the grid shows C, A and no header has an arrow. With the sort carried over, the grid shows A, C and the name column still has its ascending arrow. On two rows that is trivial, but on a roster of several hundred it means the user loses their place every time.

The cure has to be the same in all three operations, and copying a further dozen lines into each of them would make the existing repetition worse. I therefore want one private method, `ReloadNamelist`, that does the whole refresh, and have the three places call it. The statements it takes over keep their order: load the entity, clear `ItemsSource`, bind, update the layout, hide columns 0 and 1. Only the capture at the start and the restore at the end are new.

The capture has to come first. `Items.SortDescriptions` is a live collection that the grid empties, so holding a reference to it is no use; I copy its entries into a `List<SortDescription>`. The copy is taken from the grid and not from the entity, so it does not matter that the import and the removal have already worked on `namelistEntity` through a ref parameter by then. Taking the copy ahead of the load also leaves one existing property alone: if building the entity throws, `ItemsSource` has not been touched and the old grid is still there with its sort.

The restore has to come after `UpdateLayout`. The present code already relies on the columns being in place at that point, since it indexes `Columns[0]` and `Columns[1]` straight afterwards. The columns are probably generated from the table on each binding, so the column objects that carried the arrows before are not the ones that need them now. That is why I look the column up again by its `SortMemberPath`, which is the same string the grid uses as the property name when it sorts on a header click.

There is a shorter route that I considered: read the `Sort` string from the old `DefaultView` and assign it to the new one before binding. That would put the rows in order, but the headers would show no arrow. It is also worse in use, because the grid decides the next direction from the column's `SortDirection`. With that unset, the first click on a column already sorted ascending would sort it ascending again, and the user would see nothing happen. Going through `Items.SortDescriptions` and `SortDirection` leaves the grid in the state a real click leaves it in.

Another option is to keep the old table and merge the fresh rows into it, so that the binding never changes. I don't want that. The entity is deliberately rebuilt so that the grid shows what is stored, and the attribute dialog can change the set of columns, which a merge would handle badly. Replacing the table and replaying the sort is the smaller step.

The attribute dialog is also where the one real edge case lies. Suppose the user has sorted by an attribute column 組 descending and then by name ascending, and then deletes 組 in the dialog. The copied list holds two entries, and the first names a column that the new table does not have. Adding it blindly would make the view throw an `ArgumentException`, and in this method that would surface as a failure to set the attributes although they had been saved. So an entry whose column is not found is skipped. Here the grid ends up sorted by name ascending alone, while the present lines leave it with no sort at all.

A renamed attribute looks the same as a deleted one followed by a new one, because the name is all there is to match on. Its part of the sort is dropped, and I think that is acceptable: guessing which new column was meant could sort by the wrong data. If every entry is dropped, the grid simply shows the load order, as it does today.

The order of the entries matters for a sort over several columns, since the first one is the primary key. Walking the copied list from front to back and adding each entry in turn preserves that. I wrap the additions in `Items.DeferRefresh()`, so a sort by two columns re-sorts the view once and not twice. When the list is empty the method returns at once, and a grid that was never sorted goes through exactly the steps it goes through now.

I leave the handling of the first two columns as it is. The refresh hides them without checking the count, and the comment in the import block says that this differs from `dgNameList_Loaded`. That comment moves along with the statements and stays true. Column widths, the selection and the scroll position are not carried over either. A selection that survives an import could sit out of sight when the user next presses the remove button, so I would rather not bring it into this change. The summary at the top of the class describes the refresh and needs to mention the sort.

Nothing changes for other code. Both the refresh and the restore are private, and the one thing I know the attribute window takes from this class is the static `GetUnusableTitleNameTable`, which is not involved. The new names need `System.ComponentModel`, where `SortDescription` lives. One point still has to be checked: if the file export follows the default view and not the table, its row order after a refresh will now follow the kept sort, just as it would after a header click.

A test needs a window with a grid and a small roster, probably as a UI test. It should sort by one column, remove a person, and check both the row order and the column's `SortDirection`. It should repeat that with a descending sort after an import, where a new person must land in the sorted position and not at the end. It should then sort by two columns and delete the first as an attribute, expecting the second to remain and no error window. A last case without any sort should show the load order and no arrows after each of the three operations.

@@ -4,11 +4,13 @@
  * ID and also collects the non-empty namelists of related data units in NamelistEntitys. The
  * import and person paths use that list to find and update the same persons in other namelists.
  * After an import, an attribute change or a removal, namelistEntity is rebuilt from the stored
- * connection arguments and dgNameList is rebound, with its first two columns hidden again. Export
+ * connection arguments and dgNameList is rebound, with its first two columns hidden again and the
+ * sort order chosen by the user put back. Export
  * writes the current entity to a CSV or Excel file chosen in a save dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -469,21 +471,8 @@
                 // The import into this window's namelist runs after the related edits, using the
                 // overwrite choice and the title table from the import window.
                 NamelistManager.ImportNamelistFromFile(nameListWindow.importDt, overwirteFlag, ref namelistEntity, nameListWindow.titleDt);
-                // Reloaded from the stored arguments rather than reused, so the grid shows what
-                // the import wrote.
-                namelistEntity = new Definition.NamelistEntity(connectionString, parentId, basePropertiesDt, dbType);
-
-                // Clearing ItemsSource first makes the grid drop the old view before the new
-                // table's view is bound.
-                dgNameList.ItemsSource = null;
-                dgNameList.ItemsSource = namelistEntity.DisplayNamelistDt.DefaultView;
-
-                dgNameList.UpdateLayout();
-
-                // Unlike dgNameList_Loaded, this code does not check the column count, so the
-                // table must have at least two columns.
-                dgNameList.Columns[0].Visibility = Visibility.Hidden;
-                dgNameList.Columns[1].Visibility = Visibility.Hidden;
+                // Reloaded so the grid shows what the import wrote.
+                ReloadNamelist();
             }
         }
         /// <summary>
@@ -549,15 +538,7 @@
 
                 if (ret == true)
                 {
-                    namelistEntity = new Definition.NamelistEntity(connectionString, parentId, basePropertiesDt, dbType);
-
-                    dgNameList.ItemsSource = null;
-                    dgNameList.ItemsSource = namelistEntity.DisplayNamelistDt.DefaultView;
-
-                    dgNameList.UpdateLayout();
-
-                    dgNameList.Columns[0].Visibility = Visibility.Hidden;
-                    dgNameList.Columns[1].Visibility = Visibility.Hidden;
+                    ReloadNamelist();
                 }
             }
             catch (Exception ex)
@@ -658,6 +639,62 @@
             }
         }
 
+        /// <summary>
+        /// 名簿を読み直して一覧に再表示する。並べ替えの状態は引き継ぐ。
+        /// </summary>
+        private void ReloadNamelist()
+        {
+            // Copied before ItemsSource changes, because the grid clears its sort descriptions
+            // at that point.
+            List<SortDescription> sortList = new List<SortDescription>(dgNameList.Items.SortDescriptions);
+
+            // Reloaded from the stored arguments rather than reused, so the grid shows what is
+            // stored now.
+            namelistEntity = new Definition.NamelistEntity(connectionString, parentId, basePropertiesDt, dbType);
+
+            // Clearing ItemsSource first makes the grid drop the old view before the new
+            // table's view is bound.
+            dgNameList.ItemsSource = null;
+            dgNameList.ItemsSource = namelistEntity.DisplayNamelistDt.DefaultView;
+
+            dgNameList.UpdateLayout();
+
+            // Unlike dgNameList_Loaded, this code does not check the column count, so the
+            // table must have at least two columns.
+            dgNameList.Columns[0].Visibility = Visibility.Hidden;
+            dgNameList.Columns[1].Visibility = Visibility.Hidden;
+
+            RestoreSort(sortList);
+        }
+
+        /// <summary>
+        /// 一覧の並べ替えを復元する。
+        /// </summary>
+        /// <param name="sortList">復元する並べ替え（優先順）</param>
+        private void RestoreSort(List<SortDescription> sortList)
+        {
+            if (sortList.Count == 0) return;
+
+            // Deferred so that a sort over several columns refreshes the view only once.
+            using (dgNameList.Items.DeferRefresh())
+            {
+                foreach (SortDescription sort in sortList)
+                {
+                    foreach (DataGridColumn column in dgNameList.Columns)
+                    {
+                        // A column that an attribute change removed matches nothing here, so
+                        // only its part of the sort is dropped.
+                        if (column.SortMemberPath != sort.PropertyName) continue;
+
+                        dgNameList.Items.SortDescriptions.Add(sort);
+                        // Shows the arrow in the header and lets the next click reverse the order.
+                        column.SortDirection = sort.Direction;
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>削除ボタン押下時 </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -677,15 +714,7 @@
                 NamelistManager.RemoveExaminee(namelistIdList, ref namelistEntity);
 
                 // Reloaded after the removal so the grid no longer shows the removed rows.
-                namelistEntity = new Definition.NamelistEntity(connectionString, parentId, basePropertiesDt, dbType);
-
-                dgNameList.ItemsSource = null;
-                dgNameList.ItemsSource = namelistEntity.DisplayNamelistDt.DefaultView;
-
-                dgNameList.UpdateLayout();
-
-                dgNameList.Columns[0].Visibility = Visibility.Hidden;
-                dgNameList.Columns[1].Visibility = Visibility.Hidden;
+                ReloadNamelist();
             }
         }
 
